Sending a reply or closing a ticket in the ticket dialog can leave the dialog stuck. The change is held as pending until a reload shows it. Only one reload runs after the request. If the server has not caught up yet, every action stays disabled and the user has to keep pressing Refresh by hand.

The dialog should re-check the ticket on its own a few times, a few seconds apart, and say it is waiting for the ticket to update. If the change still does not show up, it should stop and tell the user to refresh later. This should also apply when the outcome was uncertain.

The ticket dialog tracks a sent, or possibly sent, reply or close request in `pending`. `CanAct` returns false while `pending` is not null. That disables Send, Close and the editing of the reply box. The only place that clears `pending` is the success path of `ReloadTicketAsync`, and only when `change.IsReflectedIn(latest)` holds for the freshly loaded detail.

`ApplyChangeAsync` sets `pending` in two cases: after an acknowledged request, and after an unknown failure. Either way it posts a feedback line and awaits exactly one `ReloadTicketAsync`. If that reload returns detail that does not yet contain the change, nothing else happens. This is plausible when the server applies the reply a moment after answering, or when the request's outcome was never confirmed. The dialog then stays locked, the feedback says to refresh, and the user must press Refresh repeatedly and guess when to stop.

Here is a concrete case. A reply is acknowledged and the follow-up reload returns the same messages as before. `IsReflectedIn` is then probably false, so `pending` stays set, `verified` is true and `reading` false. `CanAct()` is still false because `pending is null` fails. Send and the close button stay disabled, and only the Refresh button, whose `IsEnabled` ignores `pending`, can move things along. With the new behaviour, the dialog queues another reload three seconds later and shows "Waiting for the ticket to update…" in the load feedback. It repeats this up to three times. If the reply appears on, say, the second check, `pending` clears, the reply box is emptied and "Reply sent." is reported as it is today. If it never appears, the feedback line becomes "The ticket hasn't updated yet. Choose Refresh to check again later." and the dialog stops polling.

The code suggests a few ways to get this. One is to loop inside `ApplyChangeAsync` with `Task.Delay` around `ReloadTicketAsync`. That would keep an async method alive across waits, and it would need its own cancellation and closed checks between every step. It would also fight the single-flight guard in `ReloadTicketAsync` when the user presses Refresh during the wait. Another option is to hang the retry off the exception handling only. That misses the acknowledged-but-not-yet-visible case, which is the common one.

I prefer a `DispatcherTimer` owned by the dialog state, with the timer created on the window's dispatcher. Its ticks land on the UI thread, where all of these fields are touched today, so no new synchronisation is needed. `System.Windows.Threading` is already imported for `DispatcherPriority`, so there is no new import.

The decision to queue a re-check is made where `pending` is evaluated, at the end of a successful reload. That way it works no matter who started the reload: the post-write call, the Refresh button, or the timer itself. When the change is reflected, the timer stops and the attempt counter resets. When `pending` is still set, another check is scheduled.

A failed reload while `pending` is set should also keep trying. This is the "Couldn't load the ticket" branch, which is a transient error. So the generic catch in `ReloadTicketAsync` schedules a follow-up as well. It does not overwrite the error text there. The "Waiting…" line is only written on the success path, and only when the timer actually started. I check that through `followUp.IsEnabled`, so an exhausted counter does not claim the dialog is still waiting.

The attempt counter caps the polling at `MaxFollowUps`. It counts scheduled checks, not completed reloads. A manual Refresh that also fails to see the change therefore uses up one of the attempts too. I think that is the right accounting, because the user is not meant to get an unbounded background loop by clicking. When the counter is exhausted, the scheduling helper reports the "hasn't updated yet" message in `feedback` as an error line and returns without restarting the timer. Refresh remains enabled by the existing `refresh.IsEnabled` expression, so the user still has a way forward.

Restarting the timer always stops it first. So if a manual refresh finishes between two automatic checks, the next automatic check is pushed back a full interval rather than firing almost immediately.

Each new change should get a full set of checks. `ApplyChangeAsync` can only run when `pending` is null, and `pending` only becomes null through the reflected branch, which resets the counter. Even so, I reset explicitly, by stopping the timer and zeroing the counter right before the trailing `ReloadTicketAsync`. That keeps the invariant local and obvious.

The tick handler stops the timer first, so each tick fires once. It then re-checks `closed`, `expired`, `pending` and the token before doing anything. If a reload is already running, it returns and leaves the scheduling to that reload, which will call the helper again when it finishes if the change is still missing. The same early return covers `writing`. A write cannot really overlap a pending change, because `CanAct` blocks it, and the post-write reload schedules by itself anyway. Otherwise the handler starts `ReloadTicketAsync` as a discarded task, the same way `OnReloadClicked` does.

Teardown matters because a running `DispatcherTimer` keeps its target reachable and would fire into a dead dialog. `OnClosed` sets `closed`, and I also stop the timer there, before `request.Cancel()`. The closing comment is extended to say so. `ShowExpired` already cancels `request` and wipes the loaded state, and it now stops the timer too. Since `expired` is never cleared, the scheduling helper also refuses to start again after expiry. Both `ScheduleFollowUp` and the tick check `closed`, `expired` and the token, so a late tick after cancellation does nothing even if a stop were missed.

The doc comment on `pending` currently says only that `CanAct` is false while it is set. I extend it to mention the automatic re-checks. I also extend the comment above the reflected check in `ReloadTicketAsync`, so neither describes the old single-shot behaviour. The user-visible texts that exist today stay as they are: "Action submitted…", "Couldn't confirm the result…", "Reply sent." and "Ticket closed.". The only additions are the waiting line and the exhausted line, each localised through `Workspace.Localize` like every other string here.

A test should pin down a few things. An acknowledged reply whose first reload lacks the message leads to another reload after the interval. A reload that reflects the change stops further reloads and resets the counter. After three unreflected checks no more reloads are scheduled and the exhausted message is shown. Closing the window or calling `ShowExpired` while the timer is armed prevents any later `SupportTicketAsync` call. A tick that arrives while `reading` is true does not start a second reload.

@@ -130,9 +130,21 @@
         public bool reading;
         /// <summary>
         /// A change that was sent, or may have been sent, and has not yet appeared in reloaded
-        /// detail. While it is set, CanAct is false.
+        /// detail. While it is set, CanAct is false, and the dialog re-checks the ticket on its own
+        /// a few times before leaving it to the Refresh button.
         /// </summary>
         public SupportTicketChange? pending;
+        /// <summary>
+        /// Delay between automatic re-checks of a pending change, and how many are tried.
+        /// </summary>
+        private static readonly TimeSpan FollowUpDelay = TimeSpan.FromSeconds(3);
+        private const int MaxFollowUps = 3;
+        /// <summary>
+        /// Created on first use and stopped whenever the dialog closes, expires, or sees the
+        /// pending change confirmed.
+        /// </summary>
+        public DispatcherTimer? followUp;
+        public int followUpAttempts;
         public FrameworkElement editor = null!;
         public Button send = null!;
         public Button resolve = null!;
@@ -166,8 +178,10 @@
         internal void OnClosed(object sender, EventArgs e)
         {
             // closed is set before cancelling, so callbacks that run later (UpdateControls,
-            // ScrollToBottom, ConfirmSessionScope, the mark-read callback) become no-ops.
+            // ScrollToBottom, ConfirmSessionScope, the mark-read callback) become no-ops. The
+            // follow-up timer is stopped so no automatic re-check fires into a closed dialog.
             closed = true;
+            StopFollowUp();
             request.Cancel();
         }
 
@@ -215,6 +229,7 @@
         internal void ShowExpired(string message)
         {
             expired = true;
+            StopFollowUp();
             request.Cancel();
             detail = null;
             subject.Text = title;
@@ -306,6 +321,56 @@
         }
 
         /// <summary>
+        /// Queues one automatic reload while a change is still pending. After MaxFollowUps
+        /// attempts it stops and asks the user to use Refresh instead.
+        /// </summary>
+        internal void ScheduleFollowUp()
+        {
+            if (closed || expired || pending is null || token.IsCancellationRequested)
+            {
+                return;
+            }
+            if (followUpAttempts >= MaxFollowUps)
+            {
+                Report(feedback, Workspace.Localize("工单尚未更新，请稍后点击刷新查看。", "The ticket hasn't updated yet. Choose Refresh to check again later."), true);
+                return;
+            }
+            followUpAttempts++;
+            if (followUp is null)
+            {
+                followUp = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher) { Interval = FollowUpDelay };
+                followUp.Tick += OnFollowUpTick;
+            }
+            // Restarting resets the interval, so a manual refresh in between pushes the next
+            // automatic check back instead of stacking a second one.
+            followUp.Stop();
+            followUp.Start();
+        }
+
+        internal void OnFollowUpTick(object? sender, EventArgs e)
+        {
+            // Each tick fires once; the reload decides whether another check is needed.
+            followUp?.Stop();
+            if (closed || expired || pending is null || token.IsCancellationRequested)
+            {
+                return;
+            }
+            // A reload that is already running schedules the next check itself when it finishes,
+            // and a write always ends with its own reload.
+            if (reading || writing)
+            {
+                return;
+            }
+            _ = ReloadTicketAsync();
+        }
+
+        internal void StopFollowUp()
+        {
+            followUp?.Stop();
+            followUpAttempts = 0;
+        }
+
+        /// <summary>
         /// Single-flight reload. It is skipped while another read or a write is running, and
         /// verified drops to false until the new detail arrives.
         /// </summary>
@@ -335,12 +400,22 @@
                 verified = true;
                 Report(loadFeedback, null, false);
                 // A pending change is cleared only once the reloaded detail reflects it. Only then
-                // is the reply box emptied and success reported.
+                // is the reply box emptied and success reported. Until then another automatic
+                // reload is queued, up to MaxFollowUps times.
                 if (pending is { } change && change.IsReflectedIn(latest))
                 {
+                    StopFollowUp();
                     pending = null;
                     reply.Text = "";
                     Report(feedback, change.IsClose ? Workspace.Localize("工单已关闭。", "Ticket closed.") : Workspace.Localize("回复已发送。", "Reply sent."), false);
+                }
+                else if (pending is not null)
+                {
+                    ScheduleFollowUp();
+                    if (followUp?.IsEnabled == true)
+                    {
+                        Report(loadFeedback, Workspace.Localize("正在等待工单更新…", "Waiting for the ticket to update…"), false);
+                    }
                 }
                 // Mark-read is deferred to Background priority. It is skipped if the window closed
                 // or is hidden, the token is cancelled, or a newer reload has replaced detail;
@@ -374,6 +449,9 @@
                 if (!token.IsCancellationRequested)
                 {
                     Report(loadFeedback, Workspace.Localize("暂时无法加载工单，点击刷新重试。", "Couldn't load the ticket. Choose Refresh to try again."), true);
+                    // A failed load does not settle a pending change, so the automatic checks
+                    // continue without replacing the error shown above.
+                    ScheduleFollowUp();
                 }
             }
             finally
@@ -487,6 +565,8 @@
                 return;
             }
             Report(feedback, acknowledged ? Workspace.Localize("操作已提交，刷新可查看最新记录。", "Action submitted. Refresh to see the latest activity.") : Workspace.Localize("暂时无法确认结果，请刷新工单后查看。", "Couldn't confirm the result. Refresh the ticket to check it."), !acknowledged);
+            // Each new change gets a full set of automatic re-checks.
+            StopFollowUp();
             await ReloadTicketAsync();
         }
     }
